The scene builder places the whole ferry by hand-typed radii and angles: the bays, the walls between the rings, the rim, the props, the blocked arcs and circles, the crew stand points and the activity steps. Its comments promise that these numbers agree, but nothing checks them. A nudged radius or a prop moved past its bay's arc goes unnoticed until the crew walk through walls or stand inside furniture. Building the scene should confirm that the layout holds together and fail loudly with a list of every break. The scene as it is today must keep building unchanged.

Today Make builds everything in order and returns, and every geometric fact the scene relies on is written twice: once as a literal and once as a comment claiming it fits. The walls are declared as the pairs (8.6, 8.9) and (19.1, 19.4), which only fill the gaps because the Bay calls happen to use 8.6, 8.9, 19.1 and 19.4. The rim starts at 29.9 because the outer ring ends there. The seats are "all inside the prayer bay's 180 to 270 arc", the chairs "all inside the comms arc of 45 to 225", the desk's stand point lies "inward of the desk". Each of these holds today, but only by care. The first radius someone edits without hunting down its twins breaks the ship silently.

What I want is one check that runs when the scene is built and reads the objects as they were made, not the literals. It goes at the end of Make, after the follow target and the HUD's ship are assigned. Make runs between Engine.BeginLoad and Engine.EndLoad, so the check sees the scene while the load is still open. That is probably before components have built any children of their own, which matters because the check walks the bays' children. If anything is wrong it throws InvalidOperationException with every problem joined into one message, not just the first. The program's builder is just a lambda around Scene.Build, so the exception reaches whoever asked for the scene.

I need the walls and the rim to check the radial chain, and today they exist only as locals in BuildShip. So the Scene gains a walls list, filled inside the wall loop, and a rim field. The local var rim becomes an assignment to that field, and the later uses in BuildShip (the rim's material, saucer.rim, the alert swap) read the field instead, with the same value. The bays are reachable through ship already.

The radial rule goes like this. I collect the distinct (inner, outer) pairs of all seven bays, both walls and the rim, sort them by inner radius, and require each band to start where the previous one ended, starting from 0. With today's numbers the chain is 0–8.6, 8.6–8.9, 8.9–19.1, 19.1–19.4, 19.4–29.9, 29.9–35.3, and it closes cleanly. Suppose someone sets comms' inner radius to 9 and leaves electrical at 8.9. Then 9–19.1 sorts right after 8.9–19.1, the running reach is 19.1, and the report reads "band 9-19.1 does not start where the one inside it ends (19.1)". Two bays that are meant to share a ring but disagree show up as overlapping bands, and that is exactly the bug.

The angular rule works per band that holds bays, so walls and the rim are skipped here. The bays are sorted by startAngle, each must start where the last ended, and the total sweep must be 360. The inner ring is the interesting case: comms runs 45 to 225 and electrical 225 to 405. The walk goes 45, then 225, then 405, and 405 − 45 is 360. The outer ring runs 0, 90, 180, 270, ending at 360. The passenger disk is a single 0 to 360 bay.

Electrical's arc past 360 is also why containment cannot be a plain start ≤ angle ≤ end test. Nearly every angle I read back comes from Atan2, which lands in −180 to 180. So I wrap it into 0 to 360 with Mathf.Repeat and measure the offset from the arc's start, also wrapped, against the arc's span. Arcs of 359 degrees or more count as full, mirroring the existing rule in Bay that gives side walls only to arcs under 359. The WallBox shows why a slack is needed. It sits at Polar(14, 225), right on the comms/electrical seam. Reading it back through Atan2 gives −135 plus or minus rounding, wrapped to roughly 225, possibly a hair below. Against electrical's 225 start, a strict test could turn 224.9999 into an offset of 359.9999 and reject it. With AngleSlack of 0.01 added before wrapping, the offset becomes about 0.01, well within the span of 180 plus twice the slack. RadiusSlack does the same job for radii.

Inside each bay I check four kinds of things. The first is the direct children of the bay transform. The holo panel, junk heap, planter shelf, map table, curved picture and cable all sit at Vector3.zero, because they build their geometry in the bay's own space and have no single point to test, so children at the origin are skipped. Everything else must be on the floor. That covers the desk at radius 29 in recon's 19.4–29.9 and 0–90, the hatch and drone at 24.6/135, the seats at 24.7 from 207 to 243, the globe at 27/240, the bed at 25/330, the chairs at 18.1, the rings and the fan in electrical, and the figures and sign at the passenger ring's centre area. The sign at (0, 3, 0) has radius 0, and I let a centre point of a hole-less ring count as on every angle.

The second is the cable, which sits at the origin but carries its own points. Each of its points must lie on the floor, and today's 27–29 at 100–110 degrees all do. The third is the RoomBounds arcs and circles, which must stay within the bay's radii and arc. For the drone's circles that means the centre's radius plus or minus the circle's radius. The left circle's centre, home plus (−2.5, −2.5), sits at about radius 24.85, so it spans roughly 22.85 to 26.85, inside 19.4–29.9.

The fourth is the crew areas. A stand point must be on the floor and must not fall inside a blocked arc or circle, or the crew could never reach it. For recon, the stand point at radius 25 is inward of the desk block's 26.9. For engineering, the stand point at 21.5/135 is about 4.7 from each sphere circle's centre (radius 2) and about 3.1 from the box circle's (radius 1.5). Children are checked against the arcs too, but a child may stand inside an arc that carries its own name, because the ConsoleDesk block is the desk itself. I deliberately do not check children against circles. The hatch lies under the drone's box circle by design, and the circle names do not match the hatch's name.

The step rules come from the comments about goTo and swap. A step's goTo must be "@random" or the group of a spot in the same area. A step that asks for a swap needs every spot of that group to have a StationSwap, which the bed spot has. And every crew character must wear the step's pose in the area's outfit key. The set of characters is built from the crew figures' characters. The priest is an npc without a CrewBrain and never runs bay activities, so including its character would check the wrong thing. Character fills all five keys with the same eight poses, so scan, stand, kick, clean_drone and harvest all resolve today. I put a small Wears helper next to Character, since it walks exactly the structure Character builds.

I considered the other direction the code suggests: replacing the literals with named radii and deriving positions from them. That removes some of the twins, but not the relationships that matter. Nothing about constants stops a seat from being placed at 175 degrees, a block from overhanging its bay, or a step from naming a spot that does not exist. A check over the built objects catches all of those, including ones constants cannot express. Putting the checks into RoomBounds or BayCrewArea would not work either, since each of those only knows its own bay and cannot see the walls, the rim or the neighbouring ring.

One edge case is that throwing from inside Make leaves Scene.Current pointing at the half-validated scene and skips Engine.EndLoad. I accept that: a broken layout should not be played, and the exception names every cause at once. The check reads startAngle, innerRadius and the rest as plain floats, the way the file assigns them. RoomBounds' arcs and circles are probably arrays left null when unset, so I read them through ?? with an empty array. BayCrewArea's spots and activities are walked with foreach only.

A test should build the scene and expect no exception, which pins down that every value above passes. Then it should move one seat to Polar(24.7, 175) and expect a message naming Bay_Prayer and the seat, and set comms' innerRadius to 9 and expect the band complaint. An activity step pointing at an unknown group, for example "bench", should produce the missing-spot message.

@@ -50,6 +50,12 @@
     /// Filled by BuildCrew with eight figures; the priest is kept apart in its own field.
     /// </summary>
     public readonly List<SaucerWeight> crew = new List<SaucerWeight>();
+    /// <summary>
+    /// The two walls between the rings, in building order, and the rim around the outer ring; kept
+    /// with the bays so the layout check at the end of Make can follow the rings outward.
+    /// </summary>
+    public readonly List<RingSegment> walls = new List<RingSegment>();
+    public RingSegment rim;
 
     // Builds the scene as the engine opens it: all fields first, then Awake and OnEnable.
     public static Scene Build()
@@ -87,9 +93,47 @@
     }
 
     /// <summary>
+    /// How far a point may stray past an edge before the layout check reports it, in units of
+    /// radius and in degrees: enough to absorb rounding, as when Polar(14, 225) reads back as a hair
+    /// under 225 degrees.
+    /// </summary>
+    const float RadiusSlack = 0.001f, AngleSlack = 0.01f;
+
+    // A point's place on the horizontal plane, dropping the height.
+    static Vector2 XZ(Vector3 v) => new Vector2(v.x, v.z);
+
+    // The inverse of Polar's angle: degrees from +X toward +Z, wrapped into 0 to 360.
+    static float AngleOf(Vector2 xz) => Mathf.Repeat(Mathf.Atan2(xz.y, xz.x) * Mathf.Rad2Deg, 360f);
+
+    /// <summary>
+    /// Whether an angle lies on the arc from start to end, counted toward larger angles, so an arc
+    /// running past 360 such as electrical's 225 to 405 is read as one piece. Arcs of 359 degrees or
+    /// more, the full rings, hold every angle.
+    /// </summary>
+    static bool OnArc(float degrees, float start, float end) =>
+        end - start >= 359f || Mathf.Repeat(degrees - start + AngleSlack, 360f) <= end - start + 2f * AngleSlack;
+
+    /// <summary>
+    /// Whether a point lies on a bay's floor: between its radii, with room for margin on both sides
+    /// (for a circle of that radius), and on its arc. The centre point of a ring with no hole counts
+    /// as on every angle.
+    /// </summary>
+    static bool OnFloor(RingSegment bay, Vector2 xz, float margin = 0f)
+    {
+        float r = xz.magnitude;
+        if (r - margin < bay.innerRadius - RadiusSlack || r + margin > bay.outerRadius + RadiusSlack) return false;
+        return r < RadiusSlack || OnArc(AngleOf(xz), bay.startAngle, bay.endAngle);
+    }
+
+    // Whether a point falls inside a blocked arc: strictly between its radii and on its angles.
+    static bool InBlock(RoomBounds.ArcBlock arc, Vector2 xz) =>
+        xz.magnitude > arc.innerRadius && xz.magnitude < arc.outerRadius && OnArc(AngleOf(xz), arc.startAngle, arc.endAngle);
+
+    /// <summary>
     /// The build order matters: the map comes before the ship that takes it, the HUD before
     /// HudButton reads its sprite, and the ship before the world and crew that are placed inside
-    /// its bays.
+    /// its bays. Once everything is built, CheckLayout confirms that the pieces fit together and
+    /// throws if they do not.
     /// </summary>
     void Make()
     {
@@ -125,6 +169,9 @@
         // Assigned last, once the saucer and its systems exist.
         follow.target = saucer.transform;
         hud.ship = ship;
+
+        // Last, while the load is still open: every bay, wall, prop, spot and step is in place.
+        CheckLayout();
     }
 
     /// <summary>
@@ -222,8 +269,9 @@
             wall.innerRadius = inner; wall.outerRadius = outer; wall.topY = 4.5f; wall.thickness = 4.5f;
             wall.gameObject.AddComponent<SaucerWall>();
             wall.GetComponent<MeshRenderer>().sharedMaterial = Art.Material("wall");
-        }
-        var rim = Add<RingSegment>("Rim", disk, Vector3.zero);
+            walls.Add(wall);
+        }
+        rim = Add<RingSegment>("Rim", disk, Vector3.zero);
         // The rim starts where the outer ring ends, at 29.9.
         rim.innerRadius = 29.9f; rim.outerRadius = 35.3f;
         rim.GetComponent<MeshRenderer>().sharedMaterial = Art.Material("rim");
@@ -473,6 +521,16 @@
         return c;
     }
 
+    // Whether the character's outfit for the given bay key has a pose of the given name.
+    static bool Wears(CrewCharacter who, string outfitKey, string pose)
+    {
+        foreach (var outfit in who.outfits)
+            if (outfit.key == outfitKey)
+                foreach (var p in outfit.poses)
+                    if (p.name == pose) return true;
+        return false;
+    }
+
     SaucerWeight Figure(string name, CrewCharacter who, bool npc)
     {
         // Every figure starts at the same point in the passenger ring, 0.6 up and 5 units toward
@@ -523,6 +581,121 @@
         alt.gameObject.AddComponent<SpriteRenderer>();
         Art.Fill(alt);
     }
+
+    /// <summary>
+    /// Checks the ferry as built against the rules the comments above rely on, and throws
+    /// InvalidOperationException naming every break, so a moved radius or angle fails the build
+    /// instead of leaving crew walking through walls. The rings, walls and rim must follow each
+    /// other outward from the centre with no gap or overlap; the bays of each ring must cover its
+    /// full circle once; everything placed in a bay, its blocked arcs and circles, its cable and its
+    /// stand points must lie on its floor; no stand point may fall inside a blocked arc or circle,
+    /// nor a piece inside an arc named after another; and every step must go to a spot of its area
+    /// (or @random) and use a pose every crew character wears in that area's outfit.
+    /// </summary>
+    void CheckLayout()
+    {
+        var problems = new List<string>();
+        var bays = new[] { ship.passenger, ship.comms, ship.electrical, ship.recon, ship.engineering, ship.prayer, ship.plants };
+
+        // Outward: every distinct band, from the centre, starts where the one inside it ends.
+        var all = new List<RingSegment>(bays);
+        all.AddRange(walls);
+        all.Add(rim);
+        var bands = new List<Vector2>();
+        foreach (var seg in all)
+        {
+            var band = new Vector2(seg.innerRadius, seg.outerRadius);
+            if (!bands.Exists(b => Vector2.Distance(b, band) < RadiusSlack)) bands.Add(band);
+        }
+        bands.Sort((a, b) => a.x.CompareTo(b.x));
+        float reach = 0f;
+        foreach (var band in bands)
+        {
+            if (Mathf.Abs(band.x - reach) > RadiusSlack) problems.Add($"band {band.x}-{band.y} does not start where the one inside it ends ({reach})");
+            reach = band.y;
+        }
+
+        // Around: the bays sharing a band tile its circle, each starting where the last one ended.
+        foreach (var band in bands)
+        {
+            var ring = new List<RingSegment>();
+            foreach (var bay in bays)
+                if (Vector2.Distance(new Vector2(bay.innerRadius, bay.outerRadius), band) < RadiusSlack) ring.Add(bay);
+            if (ring.Count == 0) continue;   // a wall or the rim
+            ring.Sort((a, b) => a.startAngle.CompareTo(b.startAngle));
+            float at = ring[0].startAngle;
+            foreach (var bay in ring)
+            {
+                if (Mathf.Abs(bay.startAngle - at) > AngleSlack) problems.Add($"{bay.name} starts at {bay.startAngle}, not at {at} where the bay before it ends");
+                at = bay.endAngle;
+            }
+            if (Mathf.Abs(at - ring[0].startAngle - 360f) > AngleSlack) problems.Add($"the bays of band {band.x}-{band.y} cover {at - ring[0].startAngle} degrees, not 360");
+        }
+
+        // Inside each bay. Only crew figures run bay activities, so only their characters count.
+        var characters = new List<CrewCharacter>();
+        foreach (var w in crew)
+            if (!characters.Contains(w.character)) characters.Add(w.character);
+        foreach (var bay in bays)
+        {
+            var rb = bay.GetComponent<RoomBounds>();
+            var arcs = rb.arcs ?? new RoomBounds.ArcBlock[0];
+            var circles = rb.circles ?? new RoomBounds.CircleBlock[0];
+            foreach (var arc in arcs)
+                if (arc.innerRadius < bay.innerRadius - RadiusSlack || arc.outerRadius > bay.outerRadius + RadiusSlack
+                    || !OnArc(arc.startAngle, bay.startAngle, bay.endAngle) || !OnArc(arc.endAngle, bay.startAngle, bay.endAngle))
+                    problems.Add($"{bay.name}: the blocked arc {arc.name} runs past the bay");
+            foreach (var circle in circles)
+                if (!OnFloor(bay, circle.center, circle.radius)) problems.Add($"{bay.name}: the blocked circle {circle.name} runs past the bay");
+
+            foreach (Transform child in bay.transform)
+            {
+                var cable = child.GetComponent<Cable>();
+                if (cable != null)
+                    foreach (Vector3 p in cable.points)
+                        if (!OnFloor(bay, XZ(p))) problems.Add($"{bay.name}: a point of {child.name} lies off the floor");
+                // Pieces at the bay's origin build their mesh in the bay's own space, like the holo
+                // panel or the junk heap, and have no single point to check.
+                if (child.localPosition == Vector3.zero) continue;
+                Vector2 xz = XZ(child.localPosition);
+                if (!OnFloor(bay, xz)) problems.Add($"{bay.name}: {child.name} lies off the floor");
+                foreach (var arc in arcs)
+                    if (arc.name != child.name && InBlock(arc, xz)) problems.Add($"{bay.name}: {child.name} stands inside the blocked arc {arc.name}");
+            }
+
+            var area = bay.GetComponent<BayCrewArea>();
+            if (area == null) continue;
+            foreach (var spot in area.spots)
+            {
+                Vector2 xz = XZ(spot.standLocal);
+                if (!OnFloor(bay, xz)) problems.Add($"{bay.name}: the stand point of spot {spot.group} lies off the floor");
+                foreach (var arc in arcs)
+                    if (InBlock(arc, xz)) problems.Add($"{bay.name}: the stand point of spot {spot.group} lies inside the blocked arc {arc.name}");
+                foreach (var circle in circles)
+                    if (Vector2.Distance(xz, circle.center) < circle.radius) problems.Add($"{bay.name}: the stand point of spot {spot.group} lies inside the blocked circle {circle.name}");
+            }
+            foreach (var activity in area.activities)
+                foreach (var step in activity.steps)
+                {
+                    if (step.goTo != "@random")
+                    {
+                        bool found = false;
+                        foreach (var spot in area.spots)
+                            if (spot.group == step.goTo)
+                            {
+                                found = true;
+                                if (step.swap != BayCrewArea.Swap.None && spot.swap == null) problems.Add($"{bay.name}: activity {activity.name} asks for a swap, but spot {spot.group} has no StationSwap");
+                            }
+                        if (!found) problems.Add($"{bay.name}: activity {activity.name} goes to {step.goTo}, a spot the bay does not have");
+                    }
+                    foreach (var c in characters)
+                        if (!Wears(c, area.outfitKey, step.pose)) problems.Add($"{bay.name}: {c.displayName} has no pose {step.pose} in outfit {area.outfitKey}");
+                }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The scene's layout is broken: " + string.Join("; ", problems));
+    }
 }
 
 // Blank placeholders for the art the scene file would reference, named after the field they fill.
